The selection cycle key only moves one way. With many stations, factories or trains in a world, pressing it once too often skips past the wanted object, and the only way back by keyboard is to go all the way round again. Holding Shift while pressing the key should go to the previous object instead, for every kind that can be cycled. Factories should still stay within the same entity and trains within the same route. Without Shift the key must choose the same object as today, and the error sound should still play when there is nowhere to go.

When the cycle key is pressed with something selected, Update calls Cycle, which takes no argument and so has no notion of direction. Every kind inside it except warehouses moves by asking its world collection for GetNext with the current Global_id, or global_id for depots. That is a one-way ring. Overshooting by one station in a world with twenty of them costs nineteen more presses, and each press moves the camera, because the result goes through SelectAndTrack.

Shift is the natural modifier for reversing a cycling key, and Main.keys.Shift can be passed straight into Cycle as a bool. I prefer that to a second key binding, which would need an entry in the settings and a place in the key configuration, both outside this class. Shift together with the cycle key probably cycles forward today, since the present call never looks at Shift. That combination changes meaning, and this is the one difference a player will notice.

The collections offer GetNext, and I do not know of a matching call in the other direction. I could add one to the collection type, but that widens the work for a need that exists only here. The ring itself is enough: the previous object is the last one reached before the walk would come back to the start. In a collection of count objects that is count - 1 steps forward.

Factories and trains complicate this, because they do not accept just any neighbour. A factory has to share entity with the current one, and a train has to share Navigation.Route. Calling a plain "previous" step inside the present while loops would work, but each backward step would itself be a trip round the ring, so a rare entity in a big world would cost quadratic work. Remembering the last match during one trip gives the same answer in linear time.

So I want one local helper inside Cycle, FindOther, which takes the current object, the count, a way to get the next object and an optional match test. It walks at most count - 1 steps. Going forward it stops at the first match, and going backward it keeps overwriting its result until the trip ends. If nothing matches it returns null. Both directions then share one definition of what counts as another object, and the two hand-written while loops, identical apart from their types and test, can go.

Take factories A, B, C and D in ring order, where A, C and D share an entity and A is selected. The present loop gets B, rejects it, gets C and selects it, whether or not Shift is held. With the helper, no Shift still rejects B and stops at C. With Shift the walk makes three steps, rejects B, records C, then records D, and D is selected. Pressing the plain key from D then reaches A again, so the two directions undo each other.

For stations no test applies. With S1, S2 and S3 and S1 selected, the present line always selects S2. The new line still gives S2 without Shift, because the loop breaks after its first step, and gives S3 with Shift after two steps. With only two stations both directions land on the same one, which is right. A single city or station still takes the error branch before the helper is called.

The failing case for factories and trains keeps its sound. Today the loop plays sound_error when it arrives back at current. In the new code the walk ends after count - 1 steps with no match, FindOther returns null, and the caller plays the same sound and returns. The bound also means the walk ends by itself if the selected object has just left its collection, whereas the present loops rely on meeting current again. A backward search that waited to meet current would carry that reliance over to stations, cities and depots too, and this is why I count steps.

Selecting the result is untouched: a train still goes through wagons[0], and the other kinds pass the found object to SelectAndTrack. Warehouses do not cycle, so Shift makes no difference to them. Cycle is private and Update keeps its signature, so GameWorld, which calls selected.Update(), needs nothing new. The comments that speak only of the next object have to mention the other direction, and the factory comment should carry an example for both.

A test should fix the ring order and check the forward pick, the backward pick, and that forward followed by backward returns to the start. It should do so for an unfiltered kind and for factories with a non-matching entity in between. It should also cover a lone factory of its entity among others, which must leave the selection alone and play the error sound in both directions. Two things still have to be checked in the running game: that SelectionCycle reports a press while Shift is held, and that count covers exactly the objects GetNext visits, which the present count == 1 tests suggest.

@@ -122,9 +122,10 @@
                 if (Main.World.Mouse_left_action.Empty)
                     Select();
 
+            // Holding Shift cycles to the previous object instead of the next one.
             if (Main.keys.SelectionCycle(KeyState.Pressed))
                 if (User != null)
-                    Cycle();
+                    Cycle(Main.keys.Shift);
                 else
                     Defaults.sound_error.PlayUI();
 
@@ -609,18 +610,38 @@
 
 
         /// <summary>
-        /// Selects and tracks the next object of the same kind as User_parent, and plays the error
-        /// sound when there is no other object to go to. Warehouses never cycle, and kinds not
-        /// listed below do nothing.
-        /// </summary>
-        private void Cycle()
-        {
+        /// Selects and tracks the next object of the same kind as User_parent, or the previous one
+        /// when backwards is set, and plays the error sound when there is no other object to go
+        /// to. Warehouses never cycle, and kinds not listed below do nothing.
+        /// </summary>
+        private void Cycle(bool backwards)
+        {
+            // Walks once around the collection, starting after current, and returns null when no
+            // other object matches. The first match is the next object, and the last match before
+            // the walk would return to current is the previous one.
+            T FindOther<T>(T current, int count, Func<T, T> get_next, Func<T, bool> matches = null) where T : class
+            {
+                T found = null;
+                T other = current;
+                for (int a = 1; a < count; a++)
+                {
+                    other = get_next(other);
+                    if (matches != null && !matches(other))
+                        continue;
+
+                    found = other;
+                    if (!backwards)
+                        break;
+                }
+                return found;
+            }
+
             void CycleCity()
             {
                 if (Main.World.cities.count == 1)
                     Defaults.sound_error.PlayUI();
                 else
-                    SelectAndTrack(Main.World.cities.GetNext((User_parent as CityHallUser).Global_id));
+                    SelectAndTrack(FindOther(User_parent as CityHallUser, Main.World.cities.count, user => Main.World.cities.GetNext(user.Global_id)));
             }
 
             void CycleStation()
@@ -628,13 +649,12 @@
                 if (Main.World.stations.count == 1)
                     Defaults.sound_error.PlayUI();
                 else
-                    SelectAndTrack(Main.World.stations.GetNext((User_parent as StationUser).Global_id));
-            }
-
-            // Steps through factories until one shares the current factory's entity; reaching the
-            // current factory again means no match and plays the error sound. Example: with
-            // factories A, B and C where only A and C share an entity, starting from A, GetNext
-            // gives B, which differs, then C, which matches and is selected.
+                    SelectAndTrack(FindOther(User_parent as StationUser, Main.World.stations.count, user => Main.World.stations.GetNext(user.Global_id)));
+            }
+
+            // Only factories that share the current factory's entity are considered; no match plays
+            // the error sound. Example: with factories A, B, C and D where only B has a different
+            // entity, starting from A, cycling forward selects C and cycling backwards selects D.
             void CycleFactory()
             {
                 if (Main.World.factories.count == 1)
@@ -642,19 +662,15 @@
                     Defaults.sound_error.PlayUI();
                     return;
                 }
-                FactoryUser factory = User_parent as FactoryUser;
-                FactoryUser current = factory;
-                factory = Main.World.factories.GetNext(factory.Global_id);
-
-                while (factory.entity != current.entity)
-                {
-                    factory = Main.World.factories.GetNext(factory.Global_id);
-
-                    if (factory == current)
-                    {
-                        Defaults.sound_error.PlayUI();
-                        return;
-                    }
+                FactoryUser current = User_parent as FactoryUser;
+                FactoryUser factory = FindOther(current, Main.World.factories.count,
+                    user => Main.World.factories.GetNext(user.Global_id),
+                    user => user.entity == current.entity);
+
+                if (factory == null)
+                {
+                    Defaults.sound_error.PlayUI();
+                    return;
                 }
 
                 SelectAndTrack(factory);
@@ -669,19 +685,15 @@
                     Defaults.sound_error.PlayUI();
                     return;
                 }
-                Train train = User_parent as Train;
-                Train current = train;
-                train = Main.World.trains.GetNext(train.Global_id);
-
-                while (train.Navigation.Route != current.Navigation.Route)
-                {
-                    train = Main.World.trains.GetNext(train.Global_id);
-
-                    if (train == current)
-                    {
-                        Defaults.sound_error.PlayUI();
-                        return;
-                    }
+                Train current = User_parent as Train;
+                Train train = FindOther(current, Main.World.trains.count,
+                    user => Main.World.trains.GetNext(user.Global_id),
+                    user => user.Navigation.Route == current.Navigation.Route);
+
+                if (train == null)
+                {
+                    Defaults.sound_error.PlayUI();
+                    return;
                 }
 
                 SelectAndTrack(train.wagons[0]);
@@ -692,7 +704,7 @@
                 Defaults.sound_error.PlayUI();
             }
 
-            // Depots cycle to the next one without any matching.
+            // Depots cycle to the next or previous one without any matching.
             void CycleDepot()
             {
                 if (Main.World.depots.count == 1)
@@ -702,7 +714,7 @@
                 }
 
                 var depot = User_parent as TrainDepotUser;
-                depot = Main.World.depots.GetNext(depot.global_id);
+                depot = FindOther(depot, Main.World.depots.count, user => Main.World.depots.GetNext(user.global_id));
                 SelectAndTrack(depot);
             }
 
